The client report configuration grid cannot mark a configuration as default, or take that mark away, from what it already has. Its rows carry no client and no service types, yet saving expects a complete configuration and checks for a competing default with whatever values it is handed. We want a way to change only the default mark of a stored configuration, given its ID, the new value and the user making the change. The rule of one default per service-type pair and client must still hold, an unknown ID must be reported as not found, and the modification date and user must be recorded.

The grid read projects only ID, ReportFormat, Product, Checklist and IsDefault, as the comment above it says. That is enough to show which template is the default, but not enough to change it. The save path takes a whole ReportConfiguration, and its default check reads PIServiceTypeId_PI_TblMasterServiceType, ServiceTypeId_CH_tblMastserviceType and ClientID from that same object. A grid row has none of those three filled in, so a screen that wants to flip one flag has to fetch the full record first and send all of it back.

What makes this more than an inconvenience is how quietly it goes wrong. The default check turns a null service type into 0 before asking the data layer. Say the stored row has ID 12, PI service type 3, CH service type 7 and client 40, and a grid row with ID 12 and IsDefault true goes to SaveReportConfiguration. If it gets past the general duplicate check, CheckDuplicateRecordsForDefault receives 12, 0, 0 and an unset client. That asks about a combination the record does not belong to, so a real clash on 3, 7 and 40 is probably missed. The rest of the save probably copies the empty values onto the stored row as well.

I want a separate operation, SaveDefaultFlag, that trusts the caller only for the things the caller knows: the ID, the new flag and the modifying user. Everything that identifies the configuration comes from the stored row. With the same input, the row for ID 12 is loaded first and the check receives 12, 3, 7 and 40. If another default exists there, the change is refused with Msg_DefaultReportFormatAlreadyConfig. If not, the flag becomes true and the row is updated, while this method assigns nothing to the report format, service types or client.

One alternative is to widen the grid projection so that its rows can go through the ordinary save. I don't like that: it makes every grid read carry fields nobody displays, and it still lets a stale screen write old values over a record someone else has changed. Another is to have the ordinary save guess that missing fields mean "keep what is stored". That is worse, because a null service type is already a legitimate input there, sent to the check as 0, and the save would have no means of telling the two meanings apart.

The rule about a single default should exist once. At present it sits inline in SaveReportConfiguration, with its own handling of a null flag and of null service types. If I repeat it in the new method, the two can drift apart. So I move it into a private method, EnsureNoOtherDefault, which takes the configuration and the name of the calling operation. The name matters because the exception carries it: the ordinary save must go on reporting "SaveReportConfiguration", and the new operation should report its own name.

For the ordinary save this is a move and nothing more. The call stands where the inline block stood, after the general duplicate check and before the stored row is reloaded. The condition is the same, the arguments come from the same object, and the message key and fallback text are unchanged. The fault leaves the helper and reaches the handlers of the calling method just as it would when thrown inline.

The helper takes the entity rather than the data row because the save runs the check before it has loaded any row, and I don't want to reorder that. In the new operation I therefore build a small ReportConfiguration from the stored ID, service types and client plus the requested flag, and pass that on. I do it before touching the loaded row, so a refused change leaves that object unmodified. I also leave the caller's object alone instead of filling in its gaps.

Taking the mark away is the easy direction. With ID 12 and IsDefault false the check is skipped, since only an explicit true triggers it, and the row is updated with false. A null flag behaves the same way for the check and is stored as given. An ID with no row raises Msg_RecordNotFound rather than inserting anything, because there is nothing to flag. Each successful call stamps ModifiedDate with DateTime.Now and sets ModifierUserId from the argument, even when the flag already has the requested value.

One limitation remains: the check and the update are two separate calls, so two users marking different templates at the same moment could both pass. The existing save checks ahead of its write too, so I don't see this as something to solve here. Marking a configuration as default also does not demote the current one; the user has to clear that first, which the new operation makes simple.

Tests should pin down that the default check gets the stored 3, 7 and 40 even when the argument leaves them empty, that a clash prevents the update, that false skips the check, and that an unknown ID gives the not-found fault. For the ordinary save, one test with a competing default should confirm the same message and operation name. The header comment needs two adjustments: it should mention the new operation, and its remark on exception wrapping should speak of public methods, since the private helper does no wrapping itself.

@@ -3,8 +3,9 @@
  * service type for a client, with an optional default flag. Saving runs two data-layer checks in
  * order: a general duplicate check, then, only when IsDefault is true, a check that no other
  * default exists for the same service types and client. The save then chooses update or insert by
- * ID and stamps the modify or create fields. Reads map data rows to ReportConfiguration entities.
- * All methods except GetReportFormat wrap unexpected exceptions with PIException.
+ * ID and stamps the modify or create fields. SaveDefaultFlag changes only the default flag of a
+ * stored row, under the same default check. Reads map data rows to ReportConfiguration entities.
+ * All public methods except GetReportFormat wrap unexpected exceptions with PIException.
  */
 using LORLARIA.Entity;
 using PI.TranslationLayer;
@@ -33,7 +34,8 @@
             try
             {
                 // RecordCount is filled by the data layer through ref. Only the grid columns ID,
-                // ReportFormat, Product, Checklist and IsDefault are projected.
+                // ReportFormat, Product, Checklist and IsDefault are projected. The client and the
+                // service types are missing, so a grid row suits SaveDefaultFlag but not a full save.
                 return _IDLReportConfig.GetAllClientReportConfig(clientId, Search, jtStartIndex, jtPageSize, jtSorting, ref RecordCount).Select(a => new ReportConfiguration()
                 {
                     ID = a.ID,
@@ -90,18 +92,7 @@
                 {
                     throw ExceptionContainer.PIException(Translation.GetString("Msg_DuplicateRecords", "Record already exists.. Please try another value"), "SaveReportConfiguration");
                 }
-                // A null IsDefault counts as false, so the default-uniqueness check runs only when
-                // the flag is explicitly true.
-                if (objReportConfig.IsDefault.GetValueOrDefault(false))
-                {
-                    // Only one default template is allowed per service-type pair and client. The
-                    // service types are treated the same way as above, with null sent as 0.
-                    if (_IDLReportConfig.CheckDuplicateRecordsForDefault(objReportConfig.ID, (long?)objReportConfig.PIServiceTypeId_PI_TblMasterServiceType.GetValueOrDefault(0),
-                                                                         (long?)objReportConfig.ServiceTypeId_CH_tblMastserviceType.GetValueOrDefault(0), objReportConfig.ClientID) > 0)
-                    {
-                        throw ExceptionContainer.PIException(Translation.GetString("Msg_DefaultReportFormatAlreadyConfig", "Default Report Template is already configured!"), "SaveReportConfiguration");
-                    }
-                }
+                EnsureNoOtherDefault(objReportConfig, "SaveReportConfiguration");
                 // The stored row is reloaded so an update changes the existing record; if none is
                 // found, a new object is used for insert.
                 LORLARIA.Data.PI_ClientReportsConfig DataOBJ = _IDLReportConfig.GetClientReportConfigByID(objReportConfig.ID);
@@ -140,6 +131,38 @@
             }
         }
 
+        public long SaveDefaultFlag(ReportConfiguration objReportConfig)
+        {
+            try
+            {
+                // Only ID, IsDefault and ModifierUserId are read from the argument; the client and
+                // the service types come from the stored row.
+                LORLARIA.Data.PI_ClientReportsConfig DataOBJ = _IDLReportConfig.GetClientReportConfigByID(objReportConfig.ID);
+                if (DataOBJ == null)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "SaveDefaultFlag");
+                }
+                EnsureNoOtherDefault(new ReportConfiguration()
+                {
+                    ID = DataOBJ.ID,
+                    PIServiceTypeId_PI_TblMasterServiceType = DataOBJ.PIServiceTypeId_PI_TblMasterServiceType,
+                    ServiceTypeId_CH_tblMastserviceType = DataOBJ.ServiceTypeId_CH_tblMastserviceType,
+                    ClientID = DataOBJ.ClientID,
+                    IsDefault = objReportConfig.IsDefault
+                }, "SaveDefaultFlag");
+                DataOBJ.IsDefault = objReportConfig.IsDefault;
+                DataOBJ.ModifiedDate = DateTime.Now;
+                DataOBJ.ModifierUserId = objReportConfig.ModifierUserId;
+                _IDLReportConfig.Update(DataOBJ);
+                return DataOBJ.ID;
+            }
+            catch (System.ServiceModel.Web.WebFaultException<ExceptionContainer> ee) { throw ee; }
+            catch (Exception ex)
+            {
+                throw ExceptionContainer.PIException(ex, "SaveDefaultFlag");
+            }
+        }
+
         public bool DeleteReportConfiguration(int ID)
         {
             try
@@ -165,6 +188,20 @@
             }
         }
 
+        private void EnsureNoOtherDefault(ReportConfiguration objReportConfig, string methodName)
+        {
+            // Only one default template is allowed per service-type pair and client. A null
+            // IsDefault counts as false and skips the check; null service types are sent as 0.
+            if (objReportConfig.IsDefault.GetValueOrDefault(false))
+            {
+                if (_IDLReportConfig.CheckDuplicateRecordsForDefault(objReportConfig.ID, (long?)objReportConfig.PIServiceTypeId_PI_TblMasterServiceType.GetValueOrDefault(0),
+                                                                     (long?)objReportConfig.ServiceTypeId_CH_tblMastserviceType.GetValueOrDefault(0), objReportConfig.ClientID) > 0)
+                {
+                    throw ExceptionContainer.PIException(Translation.GetString("Msg_DefaultReportFormatAlreadyConfig", "Default Report Template is already configured!"), methodName);
+                }
+            }
+        }
+
         public List<LORLARIA.Data.ReportFormat> GetReportFormat()
         {
             // Not wrapped in try/catch, so data-layer exceptions reach the caller without
